When a retrieval of the yearly dealer report fails, or the service answers without any table, the grid goes on showing the figures of the previous retrieval, although the user may since have chosen another year, area or dealer. Old figures can then be read as the answer to the new criteria. After such a retrieval the grid should show no figures. Successful retrievals, the error message and the returned success value should stay as they are.

DoQuery only touches the grid when the service hands back at least one table. If GetQueryResultsByQueryID throws, the catch block sets result to false, shows the error and leaves ds as the empty DataSet it started as, so the check on ds.Tables.Count is false and nothing is bound. A null or table-less answer takes the same way out, except that result stays true and no message appears at all. In both cases the rows from the last successful run remain on screen, while the argument array was built from the current criteria. That second case is the worse one, because nothing tells the user that the figures are old.

Take a user who retrieves 2023 and gets 40 rows, then sets txtYear to 2024 and retrieves again. If that call throws, the present code shows the error, returns false and leaves the 40 rows of 2023 in the grid. If the answer has zero tables, it returns true with the same 40 rows. With the new code the table holding those 40 rows is cleared before the call, so both cases end with 0 rows; the return values are still false and true. If the 2024 call succeeds with 35 rows, the grid ends up with those 35, as it does today.

I keep a reference to the table that was last bound and clear its rows before calling the service. Binding a fresh empty DataTable instead looks simpler, but it would have none of the report columns, and the headers would have to be set again after it. GetMultiHeaders probably goes to the server for its captions, which is a poor thing to depend on just after a service failure. Clearing the rows keeps the columns in place and needs no further call.

Clearing up front, rather than in an else branch after the check, covers the exception and the missing table with one statement. It also means the old figures are already gone while the error box is open. The price is that a passing service fault costs the user the earlier report, which then has to be retrieved again; I accept that, since figures that do not match the criteria are worse than none. On the very first retrieval there is no earlier table, so the field is null and the clearing is skipped.

This relies on SetDataSource binding the grid to the table it is given and not to a copy, which is probably so but still has to be checked. The two comments about failed and table-less results need to describe the new outcome. A test should run one good retrieval, then one that throws and one with an empty DataSet, and pin down zero rows with false and true respectively, followed by a good retrieval that fills the grid again.

@@ -64,6 +64,11 @@
         /// Data object name passed with the result table to dgvMaintain.SetDataSource.
         /// </summary>
         string vDataObj = "DO_UI_SVC_9590";
+        /// <summary>
+        /// The result table last given to the grid; null until a retrieval has returned one. DoQuery
+        /// clears its rows before each new call, so old figures never stand under new criteria.
+        /// </summary>
+        DataTable dtReport;
         public UI_SVC_9590()
         {
             // The designer controls must exist before MyInit attaches handlers to them.
@@ -254,6 +259,13 @@
                 loginkey.OperatorId.ToString()
             };
             bool result = true;
+            // The rows on screen belong to the previous criteria. They are cleared before the call,
+            // so that they are gone whether it throws or returns no table. Only the rows go; the
+            // columns and their headers stay.
+            if (dtReport != null)
+            {
+                dtReport.Clear();
+            }
             // Starts as an empty DataSet so that the check below is false when the call throws.
             DataSet ds = new DataSet();
 
@@ -267,16 +279,19 @@
                 catch (Exception ex)
                 {
                     // On failure the error is shown and ds stays empty with zero tables, so the
-                    // grid keeps its previous contents and false is returned.
+                    // grid is left without rows and false is returned.
                     result = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
 
-            // A null or table-less result is skipped, but result still returns true in that case.
+            // A null or table-less result is skipped and leaves the grid without rows, but result
+            // still returns true in that case.
             if (ds != null && ds.Tables.Count > 0)
             {
-                dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
+                // Remembered so that the next retrieval can clear it.
+                dtReport = ds.Tables[0];
+                dgvMaintain.SetDataSource(vDataObj, dtReport);
                 // Headers are set after the data source, once the columns named in GetMultiHeaders
                 // are present.
                 dgvMaintain.SetMultiHeaderText(GetMultiHeaders());
